The product list can answer only two questions: which product has this ID, and which product comes first for a given cover and size. It cannot say which covers or sizes are on offer in a view, and when several products share a cover and size, only the first is returned. A selection screen has to walk the view itself to find out.

We want the product list to report the covers on offer, the sizes available for a chosen cover and the reverse, and every product matching a full or partial choice. Existing lookups must keep their results.

The class offers two lookups today, and both end in a single product. GetByID takes a nullable ID and a view, and GetByParams takes a cover, a size and a view. Each walks the view by index, casts each item to Product and returns on the first hit. That suits a caller who already knows exactly what it wants, but not one who is still choosing.

Choosing is what part of the program does. The wizard controls for cover type, product size and design each take ProductList.EnabledProducts as their starting point. What they do with it afterwards is probably a loop of their own that collects distinct values, though I would have to check that. The product list gives them nothing better to call, so the question of what can be chosen gets answered outside the class that owns the products and their visibility filter.

The second gap is in GetByParams itself. Its summary says it returns the first product in view order whose cover and size both match, and the loop does just that. If two products have the same cover and size, the second is out of reach by those parameters. Whether the data contains such pairs I cannot tell from the code, but nothing in the lookup rules them out, and the word first in the summary suggests they were considered possible.

So I want three new queries: all products matching a choice, the distinct covers, and the distinct sizes. For the first, GetAllByParams takes a nullable cover and a nullable size, where null means that side is still open. This matches how a selection narrows: nothing chosen, one thing chosen, both chosen. One method with open parameters covers all of these cases without a separate variant for each.

GetCoverTypes and GetSizeTypes then build on GetAllByParams. GetCoverTypes accepts an optional size and GetSizeTypes an optional cover, so the same pair works whichever choice is made first. Each collects the values it has not already seen, in the order in which the view presents them. I keep view order because the existing lookup is already defined by it, and sorting would impose a ranking that the class has no basis for.

I considered running through every declared value of the cover enumeration and asking GetByParams whether each one exists. That needs a size for every question, walks the view repeatedly, and returns declaration order instead of view order. Reading the values off the products is simpler and reports only what is really there.

I also considered building more filtered views next to EnabledProducts, one for each choice. That would mean deciding who owns them and what happens to them when Initialize runs again. Plain lists are enough for filling a selection screen. They are snapshots, so a caller that wants current answers after the products have been loaded again simply asks again.

The view stays an explicit argument on every new method, as it is on the old ones. This matters because IsEnabled lets only products in the Visible state through EnabledProducts. Asking for covers on that view must not offer a cover whose only products are hidden, while asking on AllProducts may. By walking the view instead of the underlying list, the new methods get this right without checking the state a second time.

With three more queries, the indexed loop and cast would be repeated again, so I move them into one private iterator, ProductsOf, and let GetByID and GetByParams use it too. It still reads Count on every step and fetches by index, so the order is the same and a walk still stops at the first hit. GetByID keeps its early null return for an ID without a value ahead of the walk, so a null ID still never touches the view.

The comparison goes into one place as well. Matches accepts a product when each side is either open or equal. GetByParams passes two actual values, which convert implicitly to the nullable parameters, so for it the test comes down to the same two equalities joined by and. Sharing it means that the first match and the full list cannot drift apart: whenever GetAllByParams with both values is not empty, its first element is what GetByParams returns.

Take a view holding four products in this order: number 1 with cover A and size S, number 2 with A and L, number 3 with B and S, number 4 with A and S. Today GetByParams for A and S gives number 1, and number 4 cannot be reached that way. Afterwards that call still gives number 1, while GetAllByParams for A and S gives 1 and 4, and with the size left open it gives 1, 2 and 4.

On the same view, GetSizeTypes for cover A gives S and then L, with S once although two products carry it. GetCoverTypes for size L gives only A, and with no size chosen it gives A and then B. If number 2 is hidden and the view is EnabledProducts, GetSizeTypes for A gives S alone. A cover that no product in the view has yields an empty list instead of null, so a caller can loop over the result directly. The single-product lookups keep returning null when nothing fits.

The names of the existing methods, their signatures and the two public views stay as they are, so a call such as the one in Publication, which looks up its product through AllProducts, compiles and resolves as before. I give the full-list query its own name instead of overloading GetByParams with nullable arguments, because two methods of the same name returning a Product and a List would be easy to misread at the call site. The generic collections namespace has to be imported, and the comment at the top of the file needs to cover the wider set of lookups.

Tests should pin down the four-product example: the order and the duplicate in the full list, the distinct values for an open and a chosen partner, and the empty result. One case should compare a view with a hidden product against the unfiltered one. Another should check that GetByParams agrees with the first element of GetAllByParams, and that GetByID still finds a product by ID, gives null for an unknown one and gives null for a missing one.

@@ -1,14 +1,15 @@
 /*
  * Keeps one process-wide product list, loaded by Initialize for the station's local language, and
- * exposes two views over it: every product, and only those in the Visible state. GetByID and
- * GetByParams search whichever view they are given, so that view's filter decides what can be
- * found.
+ * exposes two views over it: every product, and only those in the Visible state. Every lookup,
+ * whether for one product, for all matching ones or for the covers and sizes on offer, works on
+ * the view it is given, so that view's filter decides what can be found.
  */
 using System.Data;
 using Zendavio.SQL.Calroren;
 using Zendavio.Common.BusLa;
 using Zendavio.Common.Data;
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Controls;
 
@@ -57,10 +58,28 @@
         {
             return (aProduct as Product).State == enProductState.Visible;
         }
+
+        /// <summary>
+        /// Compares a product with the requested cover and size; null for either accepts any.
+        /// </summary>
+        private static bool Matches(Product aProduct, enCoverType? aCoverType, enSizeType? aSizeType)
+        {
+            return (!aCoverType.HasValue || aProduct.CoverType == aCoverType.Value)
+                && (!aSizeType.HasValue || aProduct.SizeType == aSizeType.Value);
+        }
        
 
 
         #region GetByID/Params
+
+        /// <summary>
+        /// Walks the products of the given view in view order.
+        /// </summary>
+        private static IEnumerable<Product> ProductsOf(BindableListCollectionView aCollectionView)
+        {
+            for (int i = 0; i < aCollectionView.Count; i++)
+                yield return (Product)aCollectionView.GetItemAt(i);
+        }
 
         /// <summary>
         /// A null id gives null. The linear scan goes through the given view, so a hidden product
@@ -71,9 +90,8 @@
             if (!aID.HasValue)
                 return null;
 
-            for (int i = 0; i < aCollectionView.Count; i++)
-            {
-                Product lTmp = (Product)aCollectionView.GetItemAt(i);
+            foreach (Product lTmp in ProductsOf(aCollectionView))
+            {
                 if (aID == lTmp.ID)
                     return lTmp;
             }
@@ -82,15 +100,32 @@
         }
 
         /// <summary>
+        /// Returns every matching product in view order; null for the cover or the size leaves that
+        /// side open. The list is empty when nothing matches.
+        /// </summary>
+        public static List<Product> GetAllByParams(enCoverType? aCoverType, enSizeType? aSizeType, BindableListCollectionView aCollectionView)
+        {
+            List<Product> lResult = new List<Product>();
+
+            foreach (Product lTmp in ProductsOf(aCollectionView))
+            {
+                if (Matches(lTmp, aCoverType, aSizeType))
+                    lResult.Add(lTmp);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
         /// Returns the first product in view order whose cover and size both match, or null.
+        /// GetAllByParams also returns the ones after it.
         /// </summary>
         public static Product GetByParams(enCoverType aCoverType, enSizeType aSizeType, BindableListCollectionView aCollectionView)
         {
 
-            for (int i = 0; i < aCollectionView.Count; i++)
-            {
-                Product lTmp = (Product)aCollectionView.GetItemAt(i);
-                if (lTmp.CoverType == aCoverType && lTmp.SizeType == aSizeType)
+            foreach (Product lTmp in ProductsOf(aCollectionView))
+            {
+                if (Matches(lTmp, aCoverType, aSizeType))
                     return lTmp;
             }
 
@@ -98,6 +133,44 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Covers and sizes on offer
+
+        /// <summary>
+        /// Returns each cover type found in the view once, in view order. With a size given, only
+        /// covers available in that size are returned.
+        /// </summary>
+        public static List<enCoverType> GetCoverTypes(enSizeType? aSizeType, BindableListCollectionView aCollectionView)
+        {
+            List<enCoverType> lResult = new List<enCoverType>();
+
+            foreach (Product lTmp in GetAllByParams(null, aSizeType, aCollectionView))
+            {
+                if (!lResult.Contains(lTmp.CoverType))
+                    lResult.Add(lTmp.CoverType);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns each size type found in the view once, in view order. With a cover given, only
+        /// sizes available with that cover are returned.
+        /// </summary>
+        public static List<enSizeType> GetSizeTypes(enCoverType? aCoverType, BindableListCollectionView aCollectionView)
+        {
+            List<enSizeType> lResult = new List<enSizeType>();
+
+            foreach (Product lTmp in GetAllByParams(aCoverType, null, aCollectionView))
+            {
+                if (!lResult.Contains(lTmp.SizeType))
+                    lResult.Add(lTmp.SizeType);
+            }
+
+            return lResult;
+        }
 
         #endregion
 
